When the login service gives no clear answer although the computer is online, the bandwidth-analysis login page only shows an unknown error and blocks Next. The user cannot get past it, even though the same data is accepted for a later check when there is no connection. Let the user repeat the check straight away, keep the data for a later check, or stay and go on editing. Progress text should distinguish repeated tries. Cancelling a check must always stay on the page and save nothing, even if the connection has dropped meanwhile, and its notice should refresh each time.

OnNext sorts the result of a check into three groups today. NoError saves and advances, InvalidLogin is shown and blocks, and everything else falls into one last branch. That branch sets vm.Error, asks is_inet_available again, and then either calls defer_check and advances or leaves verified at false. So an online user whose check ends without a verdict gets a notice and a page that does not move.

The cause sits a little earlier, in TranslateErrorEnums. Only two statuses have their own notification; the default case turns every other one into UnknownError. By the time OnNext looks at the value, it is a text meant for the screen, not a statement about what to do next. A rejected login is something the user can correct. A missing verdict is not, because nothing says the typed data is wrong.

The page already has an answer for data that cannot be checked now: defer_check saves it, sets the connection-error status and calls HookBandbreitenAnalyseDatenCheck. That is open only to somebody whose connection is missing. I want to offer the same way out when the connection is up, but as the user's choice, because a second try a moment later may well succeed and is the better result.

The same last branch has a second flaw. verify_login_data_against_mc returns VerificationCanceled for a cancelled progress dialog, and OnNext treats that like any unknown error. If the connection is gone at that moment, the cancelled check ends with the data saved and the page left. Somebody who cancels asks for the opposite, so cancelling has to become a case of its own that never reaches the saving code.

I therefore separate the meaning of a check from its notice. A private enum, LoginCheckOutcome, names the cases: verified, rejected, cancelled, unverifiable, no connection and postponed. verify_login_data_against_mc and TranslateErrorEnums return it, and describe_outcome supplies the notification for those that keep the page open. The smaller alternative is another comparison with a notification object inside the nested branches of OnNext, but a repeatable check would then need a loop around that nesting, which is hard to read.

The loop goes into check_login_data. It asks for the connection first and returns NoConnection without bothering the service if there is none, as today. Otherwise it runs the check and hands back any outcome except Unverifiable at once. For Unverifiable it sets the unknown-error notice and queries the connection again, in the order the present branch uses. Only when the connection still stands does it ask the user.

The question offers Yes for another try, No for saving with a later check, and Cancel for staying. I treat every result other than Yes and No as staying, so closing the box in some other way cannot save anything. An automatic retry without asking is the other option, but it would hold the user behind a progress dialog for a service that may be down for hours. I also set no upper limit, since each further run needs a deliberate answer.

Take a check that ends with the connection-error status while is_inet_available returns true. Under the present lines TranslateErrorEnums gives UnknownError, vm.Error takes it, verified stays false and OnNext returns false. Under the new lines the outcome is Unverifiable and the question appears. Answering No gives Postponed, the data is saved, the later check is hooked and OnNext returns what base.PageCalledOnNext gives. Answering Yes runs the check again with attempt 2.

Now take a dialog that is cancelled while the connection drops. Today the value is VerificationCanceled, the second is_inet_available call returns false, defer_check saves the data and the page advances. With the new flow the outcome is Canceled, check_login_data returns it without touching the connection, and OnNext shows the cancellation notice and returns false. With the connection still up the page stays open in both versions.

defer_check has to serve both reasons for waiting. The status it writes remains the connection error even for a postponed check, because the comment there says that a fresh task is started when that deferred status is stored. A new status would be a change to saved data that the loading side does not know. Only the message about the missing connection becomes conditional, since it would be false for somebody who is online and has just chosen to wait.

What I cannot settle from this page is when the hooked check runs if the connection is already up. The comment speaks of a task that waits for the internet to become available, so it probably runs at once or at the next connect, and that should be checked. For that reason the question only promises a check later and names no moment. The message box helper should also be tried with YesNoCancel, as this page uses it with OK and YesNo.

Since a check can now run several times before anything is saved, OnNext reads the user name and password once and passes them through. Today it reads them separately for the syntax check, the verification and the saving. One pair of locals makes it plain that what gets stored is what was checked. The worker argument also carries the number of the try, so the status text adds "Versuch 2." on the second run, while the first run keeps its present text.

Setting vm.Error together with ForcePropertyUpdate moves into show_error, and every outcome that keeps the page open goes through it. At present the cancelled and unknown cases only set the value, so a second identical notice is probably not raised again for the view. With the helper it is refreshed each time. The page manager creates this page with its parameterless constructor, and that keeps working, because all new members are private and OnNext keeps its signature.

Tests should pin the outcomes through OnNext with a stubbed services interface and connection state. A status without a verdict while online should give one question, and each answer its own result: a second verification call, saved data with the hook called, or nothing saved and false returned. A run that fails once and then returns NoError should save with the NoError status. Cancelling with a dropped connection should leave the configuration untouched and the hook uncalled. A missing connection at the start should still save, inform and advance without any verification call.

@@ -3,9 +3,11 @@
  * password) and stores it in the application's IConfiguration. OnSetActive fetches the
  * configuration and loads the stored user and password into the view model. OnNext first checks
  * the syntax. If the internet is reachable, it then verifies the credentials through the services
- * interface on a background worker behind a progress dialog, and saves them on success. Without a
- * connection, the data is saved with a connection-error status, a later check is hooked, and the
- * page still advances. The cached user and password fields are reset on each activation, so their
+ * interface on a background worker behind a progress dialog, and saves them on success. If the
+ * service gives no verdict although the connection is up, the user chooses between another try, a
+ * later check and staying on the page. Without a connection, or when the user wants the later
+ * check, the data is saved with a connection-error status, the check is hooked, and the page
+ * advances. The cached user and password fields are reset on each activation, so their
  * getters reread the configuration.
  */
 using System;
@@ -36,6 +38,22 @@
 		private bool _is_inet_available = false;
 
 		/// <summary>
+		/// What a check of the entered data means for the page. OnNext leaves the page on Verified,
+		/// NoConnection and Postponed, and keeps it open on the others.
+		/// </summary>
+		private enum LoginCheckOutcome {
+			Verified,
+			Rejected,
+			Canceled,
+			// the service neither accepted nor rejected the data
+			Unverifiable,
+			// there is no connection, so the check has to wait for one
+			NoConnection,
+			// the connection is up, but the user wants the data to be checked later
+			Postponed
+		}
+
+		/// <summary>
 		/// Written on the worker thread and read after the progress dialog returns. save_login_data
 		/// also copies it into the configuration.
 		/// </summary>
@@ -90,10 +108,14 @@
 			public string Login;
 			public string Password;
 			/// <summary>
-			/// Bundles both credentials into the single argument the worker receives. The private
-			/// parameterless constructor forces callers to supply both.
+			/// 1 for the first run after Next, counted up each time the user asks for another try.
 			/// </summary>
-			public LoginAndPassword(string l, string p) { Login = l; Password = p; }
+			public int Attempt;
+			/// <summary>
+			/// Bundles the credentials and the number of the try into the single argument the worker
+			/// receives. The private parameterless constructor forces callers to supply all of them.
+			/// </summary>
+			public LoginAndPassword(string l, string p, int attempt) { Login = l; Password = p; Attempt = attempt; }
 			private LoginAndPassword() { }
 		}
 		/// <summary>
@@ -103,7 +125,11 @@
 		private void LoginDataDialogueBackgroundWorker(object sender, DoWorkEventArgs e) {
 			BackgroundWorker worker = (BackgroundWorker)sender;
 			LoginAndPassword loginAndPassword = (LoginAndPassword)e.Argument;
-			worker.ReportProgress(50, "Verifiziere Bandbreitenanalyse Login Daten.");
+			string statusText = "Verifiziere Bandbreitenanalyse Login Daten.";
+			if (1 < loginAndPassword.Attempt) {
+				statusText += " Versuch " + loginAndPassword.Attempt + ".";
+			}
+			worker.ReportProgress(50, statusText);
 			this._BandbreitenAnalyseLoginValidity = _selroliaServicesAccess.verifyBandbreitenAnalyseDaten(loginAndPassword.Login, loginAndPassword.Password);
 		}
 
@@ -137,15 +163,15 @@
 
 		/// <summary>
 		/// The dialog is owned by the page manager's window while the worker runs. The result field
-		/// is read only after RunWorkerThread returns, and a cancelled dialog gives
-		/// VerificationCanceled whatever the field holds.
-		/// </summary>
-		ObmeRia.View.Helper.NewErrorDescription verify_login_data_against_mc(string username, string password) {
+		/// is read only after RunWorkerThread returns, and a cancelled dialog gives Canceled
+		/// whatever the field holds. This is a single try; check_login_data repeats it on request.
+		/// </summary>
+		LoginCheckOutcome verify_login_data_against_mc(string username, string password, int attempt) {
 			DlgTProgress d = new DlgTProgress() {
 				Owner = _PM.wndOwnable,
 				DialogText = "Zugangsdaten werden überprüft."
 			};
-			LoginAndPassword arg = new LoginAndPassword(username, password);
+			LoginAndPassword arg = new LoginAndPassword(username, password, attempt);
 
 			d.RunWorkerThread(arg,LoginDataDialogueBackgroundWorker);
 
@@ -155,26 +181,26 @@
 
 			//this._BandbreitenAnalyseLoginValidity is set in background worker above!!!
 			if (d.Cancelled) {
-				return LoginDataDialogueNotifications.VerificationCanceled;
+				return LoginCheckOutcome.Canceled;
 			}
 
 			return TranslateErrorEnums(this._BandbreitenAnalyseLoginValidity);
 		}
 
 		/// <summary>
-		/// Only NoError and unauthorized data have their own notifications. Every other status,
-		/// including connection errors, becomes UnknownError, which OnNext may turn into a deferred
-		/// check.
-		/// </summary>
-		ObmeRia.View.Helper.NewErrorDescription TranslateErrorEnums(SELROLIAServicesLoginVerificationStatus err) {
+		/// Only NoError and unauthorized data are verdicts on the login. Every other status,
+		/// including connection errors, becomes Unverifiable, which check_login_data settles by
+		/// looking at the connection and asking the user.
+		/// </summary>
+		LoginCheckOutcome TranslateErrorEnums(SELROLIAServicesLoginVerificationStatus err) {
 			switch (err) 
 			{
 				case SELROLIAServicesLoginVerificationStatus.NoError:
-					return LoginDataDialogueNotifications.NoError;
+					return LoginCheckOutcome.Verified;
 				case SELROLIAServicesLoginVerificationStatus.Invalid_unauthorized_login_data:
-					return LoginDataDialogueNotifications.InvalidLogin;
+					return LoginCheckOutcome.Rejected;
 				default:
-					return LoginDataDialogueNotifications.UnknownError;
+					return LoginCheckOutcome.Unverifiable;
 			}
 		}
 
@@ -198,16 +224,92 @@
 			return _is_inet_available;
 		}
 		/// <summary>
-		/// Saves the entered data, replaces its status with a connection error, tells the user, and
-		/// registers a later check with the services interface.
-		/// </summary>
-		void defer_check() {
-			save_login_data(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword());//will check this against changed flag
+		/// The notification for an outcome that keeps the page open.
+		/// </summary>
+		ObmeRia.View.Helper.NewErrorDescription describe_outcome(LoginCheckOutcome outcome) {
+			switch (outcome)
+			{
+				case LoginCheckOutcome.Rejected:
+					return LoginDataDialogueNotifications.InvalidLogin;
+				case LoginCheckOutcome.Canceled:
+					return LoginDataDialogueNotifications.VerificationCanceled;
+				default:
+					return LoginDataDialogueNotifications.UnknownError;
+			}
+		}
+
+		/// <summary>
+		/// Shows a notification on the page. The forced update makes the view refresh even if the
+		/// same notification is already set.
+		/// </summary>
+		void show_error(ObmeRia.View.Helper.NewErrorDescription errorDesc) {
+			vm.Error.Value=errorDesc;
+			vm.Error.ForcePropertyUpdate();
+		}
+
+		/// <summary>
+		/// Asked when the service gave no verdict although the connection is up. Yes repeats the
+		/// check, No saves the data for a later check, anything else stays on the page.
+		/// </summary>
+		MessageBoxResult ask_how_to_go_on() {
+			string text = "Ihre Zugangsdaten konnten nicht überprüft werden, obwohl eine Verbindung mit dem Internet besteht. " +
+				"Möchten Sie die Überprüfung wiederholen?" + System.Environment.NewLine + System.Environment.NewLine +
+				"Ja: Überprüfung jetzt wiederholen" + System.Environment.NewLine +
+				"Nein: Zugangsdaten speichern und später überprüfen" + System.Environment.NewLine +
+				"Abbrechen: Eingaben weiter bearbeiten";
+			return DlgManagerNS.MessageBox.Show(this.SafeOwner(), "Überprüfung nicht möglich", text,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
+
+		/// <summary>
+		/// Checks the data against the service, as often as the user asks for it. Nothing is saved
+		/// here; the outcome tells OnNext what to do with the data.
+		/// </summary>
+		LoginCheckOutcome check_login_data(string username, string password) {
+			// without a connection the service is not asked at all
+			if (!is_inet_available()) {
+				return LoginCheckOutcome.NoConnection;
+			}
+
+			for (int attempt = 1; ; attempt++) {
+				LoginCheckOutcome outcome = verify_login_data_against_mc(username, password, attempt);
+				// A verdict is final, and so is a cancelled dialog, whatever the connection does.
+				if (LoginCheckOutcome.Unverifiable != outcome) {
+					return outcome;
+				}
+
+				vm.Error.Value=describe_outcome(outcome);
+				// Re-queries the connection. If it was lost, there is nothing to ask the user.
+				if (!is_inet_available()) {
+					return LoginCheckOutcome.NoConnection;
+				}
+
+				MessageBoxResult answer = ask_how_to_go_on();
+				if (MessageBoxResult.No == answer) {
+					return LoginCheckOutcome.Postponed;
+				}
+				if (MessageBoxResult.Yes != answer) {
+					return outcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the given data, replaces its status with a connection error, and registers a later
+		/// check with the services interface. The user is told only about a missing connection; a
+		/// check the user postponed needs no further message.
+		/// </summary>
+		void defer_check(string username, string password, bool connectionMissing) {
+			save_login_data(username, password);
+			// A postponed check gets the same status, because that status marks the data as still
+			// to be checked.
 			_config.BandbreitenAnalyseLoginStatus=SELROLIAServicesLoginVerificationStatus.Invalid_connection_error;
 			// it was discovered that the task that waits for inet avail gets deleted when serialized and loaded.
 			// thus a fresh task ets started when we store the deferred status.
-			DlgManagerNS.MessageBox.Show(this.SafeOwner(), "Keine Verbindung mit dem Internet gefunden", "Ihr Computer ist zur Zeit nicht mit dem Internet verbunden. " +
-						"Die Überprüfung der Zugangsdaten findet nach dem nächsten erfolgreichen Verbindungsaufbau statt.", MessageBoxButton.OK, MessageBoxImage.Information);
+			if (connectionMissing) {
+				DlgManagerNS.MessageBox.Show(this.SafeOwner(), "Keine Verbindung mit dem Internet gefunden", "Ihr Computer ist zur Zeit nicht mit dem Internet verbunden. " +
+							"Die Überprüfung der Zugangsdaten findet nach dem nächsten erfolgreichen Verbindungsaufbau statt.", MessageBoxButton.OK, MessageBoxImage.Information);
+			}
 			_selroliaServicesAccess.HookBandbreitenAnalyseDatenCheck();
 		}
 
@@ -280,67 +382,50 @@
 		}
 
 		/// <summary>
-		/// Syntax errors are shown and block advancing. With internet, success saves and advances,
-		/// and InvalidLogin is shown and blocks. Any other error defers the check and advances if
-		/// the connection has meanwhile dropped; otherwise it blocks. Without internet, the check
-		/// is deferred and the page advances.
+		/// Syntax errors are shown and block advancing. Verified data is saved and the page
+		/// advances. Without internet, or when the user postpones a check that gave no verdict, the
+		/// check is deferred and the page advances as well. A rejected login, a cancelled check and
+		/// a missing verdict the user does not want to postpone are shown and block.
 		/// </summary>
 		public override bool OnNext() {
-			bool verified = false;
-			ObmeRia.View.Helper.NewErrorDescription errorDesc = this.verify_login_data_syntax(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword());
+			// Read once, so the data that gets saved is the data that was checked, however many
+			// tries the user asks for.
+			string username = vm.BandbreitenAnalyseLoginUser.Value;
+			string password = _getCurrentPassword();
+
+			ObmeRia.View.Helper.NewErrorDescription errorDesc = this.verify_login_data_syntax(username, password);
 			if(LoginDataDialogueNotifications.NoError!=errorDesc) {
-				vm.Error.Value=errorDesc;
-				vm.Error.ForcePropertyUpdate();
+				show_error(errorDesc);
 				return false;
 			}
 
-			//is there network?
-			if(this.is_inet_available()) {
-				errorDesc=this.verify_login_data_against_mc(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword());
-				if(LoginDataDialogueNotifications.NoError==errorDesc) {
-					// save
-					save_login_data(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword());
-					verified=true;
-				}
-				else {
-					if(LoginDataDialogueNotifications.InvalidLogin==errorDesc) {//update UI
-						vm.Error.Value=errorDesc;
-						vm.Error.ForcePropertyUpdate();
-					}
-					else {//persist invalid data, defer check
-						vm.Error.Value=errorDesc;
-						// Re-queries the connection. A lost connection turns the failure into a
-						// deferred check, while a live one keeps the user on the page.
-						if (!is_inet_available()) {
-							defer_check();
-							//quit the dialogue
-							verified = true;
-						} else {
-							verified = false;
-						}
-					}
-				}
-			} 
-			else { // defer check for non present network
-				defer_check();
-				//quit the dialogue
-				verified=true;
-			}
-
-			if (verified) {
-
-				// On success the back stack is cleared. If the wizard was started directly for
-				// this configuration, it is closed as finished before the base next handling runs.
-				_PM.ClearBackStack();
-				// if we are modally running the dialogue (get's also called by settings connectivity wizard page)
-				// we need to tell the WizController.
-				if (param._startMode == WizConnectionNS.Shared.MView.WizConnectionStartMode.CnfBandbreitenAnalyse) {
-					_PM.CloseWizWithCleanup(ObmeRia.MView.Helper.WizCloseState.FinishedSuccess);
-				}
-				return base.PageCalledOnNext(this);
-			} else {
-				return false;
-			}
+			LoginCheckOutcome outcome = this.check_login_data(username, password);
+			switch (outcome)
+			{
+				case LoginCheckOutcome.Verified:
+					save_login_data(username, password);
+					break;
+				case LoginCheckOutcome.NoConnection:
+					defer_check(username, password, true);
+					break;
+				case LoginCheckOutcome.Postponed:
+					defer_check(username, password, false);
+					break;
+				default:
+					// nothing is saved, the user stays on the page
+					show_error(describe_outcome(outcome));
+					return false;
+			}
+
+			// Once the data is saved the back stack is cleared. If the wizard was started directly
+			// for this configuration, it is closed as finished before the base next handling runs.
+			_PM.ClearBackStack();
+			// if we are modally running the dialogue (get's also called by settings connectivity wizard page)
+			// we need to tell the WizController.
+			if (param._startMode == WizConnectionNS.Shared.MView.WizConnectionStartMode.CnfBandbreitenAnalyse) {
+				_PM.CloseWizWithCleanup(ObmeRia.MView.Helper.WizCloseState.FinishedSuccess);
+			}
+			return base.PageCalledOnNext(this);
 		}
 		/// <summary>
 		/// Confirmation is asked only when the login, or a password the user typed, differs from
